Uploaded spreadsheets often carry blank rows, usually trailing or formatting-only ones, and these come through as row objects whose fields are all empty. Nothing on the row object says whether a row holds any data. Callers need a simple, reliable way to tell so they can skip such rows before processing.

The class holds one uploaded row as 21 raw string fields. It can fill them from a DataRow or from another instance, and it can write them back to a DataRow. It never looks at the content. A blank line in the sheet therefore becomes an instance whose fields are all "" or whitespace. KnUtil.getDataRowString probably returns "" for DBNull cells. Such an instance is indistinguishable from a real row unless every caller compares all 21 fields by hand. Doing that in the upload dialog would repeat the field list outside this class and risk missing one of the irregularly numbered fields.

I want a read-only query on the instance that answers whether every field is blank. It belongs here because this class is the only place that already lists all 21 fields. Keeping the list here means a future field is added alongside the others. Whether to drop such rows stays with the caller. I will not make setObj(DataRow) skip or reject blank rows, because that would change what existing callers get.

"Blank" means null, empty, or only whitespace. setObj(ObjCompanyTaxReportShopExcelUpload) copies fields straight across, so a field can be null if the source had one set to null. Whitespace-only cells are common in sheets that carry formatting. I check with Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not depend on the framework version. The method changes no field. The header comment gains a sentence so it still describes everything the class offers.

Examples. A freshly constructed instance has all fields set to "" by initObj, so it reports blank. An instance with col_01 = "   " and every other field "" also reports blank. If col_12 = "A100", it reports not blank, as it does for any non-whitespace character in any of the 21 fields. Tests should cover three cases. The first is a default instance, which should report blank. The second sets each field in turn, col_01 through col_44 including col_18 and col_33, to a non-blank value and expects not blank. The third sets every field to null and expects blank.

@@ -3,7 +3,8 @@
  * groups of tens, and moves it between a DataRow, another instance and a DataTable.
  * setObj(DataRow) reads every field under the column name equal to the field name. makeTableSchema
  * declares those same names as string columns, and setTableData writes the fields back under them,
- * so a row written by setTableData can be read again by setObj(DataRow). The class has no access
+ * so a row written by setTableData can be read again by setObj(DataRow). isEmptyRow tells whether
+ * every field is blank, so empty spreadsheet rows can be skipped. The class has no access
  * modifier, so it is internal to its assembly.
  */
 using System;
@@ -137,6 +138,26 @@
 
 
         /// <summary>
+        /// True when all 21 fields are null, empty or only whitespace, as for a blank spreadsheet
+        /// row. The fields are only read, never changed.
+        /// </summary>
+        public bool isEmptyRow()
+        {
+            string[] values = new string[] {
+                col_01, col_02, col_11, col_12, col_13, col_14, col_15, col_16, col_17, col_18,
+                col_21, col_22, col_23, col_24, col_31, col_32, col_33, col_41, col_42, col_43, col_44
+            };
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the 21 columns in field order, all typed as string. The names must match those used
         /// by setTableData and setObj(DataRow); otherwise values are written to or read from a
         /// different column.
